Deciding which button a comment row shows is hard to follow and easy to break. Four flags overwrite each other in a set order. The flag that actually means "show the button" is named as if it counted replies. The rule for placeholder authors (id -1 or 0) is written out separately in three places. The button's click handler is swapped on every draw depending on the label. I want one clear rule for the row's button, Reply, Previous Replies or none, decided once per draw, with the tap acting on the same decision. What users see and tap must not change.

Today DrawCell starts with five booleans: hasParent, isUser, hasChildThreads, hasReplyButton and isLast. It fills them through a chain of ifs where each later block may overwrite an earlier one. First, more reported children than loaded ones sets hasChildThreads and clears hasReplyButton. Then IsLast sets both. Then a top-level comment with no loaded children sets both. Finally an author id of -1 or 0 clears hasChildThreads. The answer comes out right, but only because the blocks run in exactly this order. Reordering any of them, or adding a case in the middle, silently changes which button a row gets.

The naming adds to this. hasChildThreads is really "the button is visible", and hasReplyButton is "the visible button says Reply". The author rule also appears three times: once in the flag chain, once as the condition that enables the heart, and once in OnViewAuthor. Each copy spells out `Author.Id != -1 && Author.Id != 0`, or its inverse, by hand.

The click wiring has the same problem. Because the button can be either Reply or Previous Replies, the code detaches both OnReply and OnViewPreviousThreads on every draw and then attaches one of them inside the visibility branch. That works, but the correctness of a recycled row depends on the detach lines and the attach lines staying in step. A tap's meaning also lives in the delegate list rather than in any state I can inspect.

My plan is to make the button a small enum, ThreadButtonMode, with the values None, Reply and PreviousReplies. None goes first, so a fresh holder defaults to it. A private ResolveButtonMode method computes it from the thread alone, as a sequence of early returns whose order is the precedence. A private HasRealAuthor method holds the placeholder-author rule once. It is used for the button, for enabling the heart and for OnViewAuthor. DrawCell computes isReply, isUser, hasRealAuthor and the button mode once, right after the holder is updated, and stores the mode on the ThreadViewHolder next to the thread.

For the tap, I use a single OnButton handler. It is detached and attached like the other handlers and dispatches on the holder's mode, calling OnReply or OnViewPreviousThreads. I keep both of those protected methods and their events unchanged, so anything deriving from ThreadCell or subscribing to onReply and onViewReplies behaves exactly as before. I also considered keeping the two attach points and only cleaning up the flags. That would leave the tap's meaning hidden in delegate state, though, and a single dispatcher reading the same value the label was drawn from is the sturdier choice.

I have to reproduce the present precedence exactly. Working through the existing chain: an invalid author always ends with the button hidden. Otherwise IsLast gives Reply. Otherwise a top-level comment (Parent == 0) with Children.Count == 0 gives Reply. Otherwise NumChildren > Children.Count gives Previous Replies, and anything else gives no button. One subtle case is a top-level comment with NumChildren 5 and nothing loaded. The first block picks Previous Replies, but the third block overrides it to Reply. In my order the Reply rule is checked before the Previous Replies rule, so it also yields Reply.

Here is a reply thread with Parent 12, NumChildren 7, four loaded children, a real author id 5, and IsLast false. Today hasChildThreads is true and hasReplyButton false, so the label reads "3 Previous Replies" and OnViewPreviousThreads is attached. Under the new rule, the invalid-author check, the IsLast check and the top-level check all fail, and 7 > 4 gives PreviousReplies. The label is the same "3 Previous Replies", and OnButton forwards to OnViewPreviousThreads.

Now take a thread with author id 0 and IsLast true. Today IsLast sets both flags, then the author block clears hasChildThreads, so the button is Gone and the heart is invisible and disabled. The new rule returns None at the first check, the button is Gone, and hasRealAuthor is false for the heart, so the result is the same.

The Previous Replies label still computes NumChildren minus Children.Count. Because that mode is only chosen when NumChildren > Children.Count, the count is always at least 1. The Reply label keeps its compare-before-set. The visibility writes keep their existing only-when-different guards.

The indentation block currently branches on hasParent. It will branch on isReply, which is the same `Parent != 0` test, so the 70 and 17 pixel margins are untouched. isUser keeps its name and meaning, so the authoring container block needs no change. Its initialization simply collapses into one expression.

Some comments become false and have to be rewritten. The comment about removing both button handlers and attaching at most one below now describes a single dispatcher. The comment on the button block now points at the mode. The comments that explained each flag block move into the documentation of ResolveButtonMode, so the precedence is described right where it is enforced.

A hidden button can never be clicked, so OnButton finding None on the holder would mean nothing happens, which is harmless. I keep the direct cast of the Tag to ThreadViewHolder, as every other handler here does, since DrawCell always sets the holder as the button's Tag before wiring.

Nothing outside the class should notice the change. The public events, the public constructor, Destroy, DrawCell's signature and the resource-id overrides stay the same. The new enum and helpers are internal or private. The enum can stay non-public, because it appears only on the internal holder and in private signatures, never in a protected signature of the public ThreadCell.

A test should pin down ResolveButtonMode as a table. It should check that an invalid author gives None even when IsLast is set, that IsLast gives Reply on a reply thread, and that a top-level comment with no loaded children gives Reply even when NumChildren is larger. It should also check that a reply with more reported than loaded children gives PreviousReplies, and that a reply with everything loaded and not last gives None. A second check should confirm that redrawing a row from Reply mode into PreviousReplies mode leaves exactly one button handler, which forwards to the view-replies event.

@@ -57,11 +57,6 @@
 
         public override void DrawCell(View aCell, CHThread mThread)
         {
-            bool hasParent = false;
-            bool isUser = false;
-            bool hasChildThreads = false;
-            bool hasReplyButton = false;
-            bool isLast= mThread.IsLast;
 
             // FindViewById runs only the first time a row view is drawn. Later draws of the same
             // view read the cached views from its Tag.
@@ -89,47 +84,18 @@
             // the thread now shown rather than the one drawn before.
             vh.thread = mThread;
 
+            // Every decision about the row is made once here, from the thread alone. The button
+            // mode is kept on the holder so the tap handler acts on the same answer the row was
+            // drawn with.
             // Parent 0 marks a top-level comment. Any other value makes this a reply, which is
-            // indented and gets no automatic Reply button.
-            if (mThread.Parent != 0) // Don't allow reply if this is a reply thread
-            {
-                hasParent = true;
-            }
-
+            // indented.
+            bool isReply = mThread.Parent != 0;
             // Is this the user who made the comment?
-            if (mThread.Author.Id == CydeRio_App.INSTANCE.currentUser.Id)
-            {
-                isUser = true;
-            }
-
-            // When more children are reported than have been loaded, the button offers the hidden
-            // ones instead of Reply.
-            if (mThread.NumChildren > mThread.Children.Count) // More child threads than are in our list
-            {
-                hasChildThreads = true;
-                hasReplyButton = false;
-            }
-
-            // The last thread always gets Reply, which overrides the previous-replies case above.
-            if (isLast)
-            {
-                hasReplyButton = true;
-                hasChildThreads = true;
-            }
-
-            // A top-level comment with no loaded replies also gets Reply.
-            if (mThread.Children.Count == 0 && !hasParent) // Last thread has a reply button
-            {
-                hasReplyButton = true;
-                hasChildThreads = true;
-            }
-
-            // Author id -1 or 0 removes the button, whatever was decided above. The same ids also
-            // disable likes and author taps further down.
-            if (mThread.Author.Id == -1 || mThread.Author.Id == 0)
-            {
-                hasChildThreads = false;
-            }
+            bool isUser = mThread.Author.Id == CydeRio_App.INSTANCE.currentUser.Id;
+            // Placeholder authors get no likes, no author taps and no button.
+            bool hasRealAuthor = HasRealAuthor(mThread);
+            ThreadButtonMode buttonMode = ResolveButtonMode(mThread);
+            vh.buttonMode = buttonMode;
 
             TextView textViewComment = vh.textViewComment;
             TextView textViewUserName = vh.textViewUserName;
@@ -165,11 +131,11 @@
             // same handler twice and firing the action twice per tap.
             imageViewUser.Click -= OnViewAuthor;
             imageViewUser.Click += OnViewAuthor;
-            // Both button handlers are removed here, and at most one is attached again below,
-            // depending on whether the button says Reply or Previous Replies. When the button is
-            // hidden, neither is attached.
-            linearLayout_button.Click -= OnReply;
-            linearLayout_button.Click -= OnViewPreviousThreads;
+            // The button has a single handler, OnButton, which dispatches on the mode stored in
+            // the holder. It reaches OnReply or OnViewPreviousThreads without any rewiring when
+            // the label changes.
+            linearLayout_button.Click -= OnButton;
+            linearLayout_button.Click += OnButton;
             linearLayout_honored.Click -= OnLiked;
             linearLayout_honored.Click += OnLiked;
             textView_delete.Click -= OnDelete;
@@ -179,7 +145,7 @@
 
 
             // Like
-            if (mThread.Author.Id != -1 && mThread.Author.Id != 0)
+            if (hasRealAuthor)
             {
                 // Likes are enabled only for real author ids. For any other id the heart is
                 // disabled and set to Invisible, which keeps its space in the row.
@@ -222,29 +188,29 @@
                 }
             }
 
-            // Add reply button for a comment that has no replies
-            if (hasChildThreads)
+            // The button shows Reply, the number of replies not yet loaded, or nothing, as
+            // decided by ResolveButtonMode.
+            if (buttonMode != ThreadButtonMode.None)
             {
                 if (linearLayout_button.Visibility != ViewStates.Visible)
                 {
                     linearLayout_button.Visibility = ViewStates.Visible;
                 }
 
-                if (hasReplyButton)
+                if (buttonMode == ThreadButtonMode.Reply)
                 {
                     // The label is compared first, so an unchanged text is not set again.
                     if (textView_buttonText.Text != "Reply")
                     {
                         textView_buttonText.Text = "Reply";
                     }
-                    linearLayout_button.Click += OnReply;
                 }
                 else
                 {
                     // The count is the number of replies not yet loaded. For example, NumChildren
-                    // 7 with 4 loaded shows "3 Previous Replies".
+                    // 7 with 4 loaded shows "3 Previous Replies". This mode is only chosen when
+                    // the count is at least 1.
                     textView_buttonText.Text = (mThread.NumChildren - mThread.Children.Count).ToString() + " Previous Replies";
-                    linearLayout_button.Click += OnViewPreviousThreads;
                 }
 
             }
@@ -261,7 +227,7 @@
             // so a recycled row of the same kind keeps its params.
             LinearLayout.LayoutParams mLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             LinearLayout.LayoutParams mCurrentLayoutParams = (LinearLayout.LayoutParams)linearLayout_commentContainer.LayoutParameters;
-            if (hasParent)
+            if (isReply)
             {
                 if (mCurrentLayoutParams.LeftMargin != 70)
                 {
@@ -285,6 +251,49 @@
         }
 
         /// <summary>
+        /// Author ids -1 and 0 are placeholders. Rows by them get no likes, no author taps and no
+        /// button.
+        /// </summary>
+        private static bool HasRealAuthor(CHThread aThread)
+        {
+            return aThread.Author.Id != -1 && aThread.Author.Id != 0;
+        }
+
+        /// <summary>
+        /// Decides which button the row shows. The rules are checked in order and the first that
+        /// matches wins:
+        /// a placeholder author gets no button;
+        /// the last thread gets Reply;
+        /// a top-level comment with no loaded replies gets Reply;
+        /// a thread with more reported children than loaded ones gets Previous Replies;
+        /// anything else gets no button.
+        /// </summary>
+        private static ThreadButtonMode ResolveButtonMode(CHThread aThread)
+        {
+            if (!HasRealAuthor(aThread))
+            {
+                return ThreadButtonMode.None;
+            }
+
+            if (aThread.IsLast)
+            {
+                return ThreadButtonMode.Reply;
+            }
+
+            if (aThread.Children.Count == 0 && aThread.Parent == 0)
+            {
+                return ThreadButtonMode.Reply;
+            }
+
+            if (aThread.NumChildren > aThread.Children.Count)
+            {
+                return ThreadButtonMode.PreviousReplies;
+            }
+
+            return ThreadButtonMode.None;
+        }
+
+        /// <summary>
         /// Writes the like count into the first child, which must be a TextView. The background is
         /// red_heart when the thread is liked and add_red_heart otherwise.
         /// </summary>
@@ -321,6 +330,27 @@
 
             if (onViewReplies != null)
                 onViewReplies(mThread);
+        }
+
+        /// <summary>
+        /// The only click handler of the row's button. It reads the mode stored in the holder
+        /// when the row was drawn and forwards to OnReply or OnViewPreviousThreads. A hidden
+        /// button has mode None and cannot be tapped.
+        /// </summary>
+        protected void OnButton(object sender, EventArgs e)
+        {
+            View mView = (View)sender;
+            ThreadViewHolder vh = (ThreadViewHolder)mView.Tag;
+
+            switch (vh.buttonMode)
+            {
+                case ThreadButtonMode.Reply:
+                    OnReply(sender, e);
+                    break;
+                case ThreadButtonMode.PreviousReplies:
+                    OnViewPreviousThreads(sender, e);
+                    break;
+            }
         }
 
         protected void OnLiked(object sender, EventArgs e)
@@ -379,7 +409,7 @@
             // Author ids -1 and 0 are skipped, matching the disabled likes on those rows. For any
             // other id, the author is opened with the content notification type and the thread's
             // link.
-            if (mThread.Author.Id != -1 && mThread.Author.Id != 0)
+            if (HasRealAuthor(mThread))
             {
                 CydeRio_App.INSTANCE.ViewUser(mThread.Author, CydeRio_Defaults.NOTIFICATION_TYPE.NOTIFCATION_ID_CONTENT, mThread.Link);
             }
@@ -411,6 +441,7 @@
         public TextView textViewDelete { get; set; }
         public TextView textViewEdit { get; set; }
         public CHThread thread { get; set; }
+        public ThreadButtonMode buttonMode { get; set; }
 
         public TextView Description { get; set; }
         public ImageView imageViewUser { get; set; }
@@ -419,4 +450,14 @@
         public LinearLayout linearLayoutHonored { get; set; }
         public LinearLayout linearLayoutCommentContainer { get; set; }
     }
+
+    /// <summary>
+    /// What the row's button shows. None comes first so a new holder starts with no button.
+    /// </summary>
+    enum ThreadButtonMode
+    {
+        None,
+        Reply,
+        PreviousReplies
+    }
 }
